The scene builder often adds a component or gets one back from a helper, then fetches that same component again with GetComponent to set one more field. The popup menu also guards a Tooltip lookup with `??`, although that lookup can only come back empty. Each object should be wired from the reference the builder already holds. The resulting scene must stay exactly the same.

In several places the builder drops a reference it already had and asks the GameObject for it again. The container list's label template and the popup menu's label template both start with Text(...), which returns the TextMeshProUGUI. The builder chains .gameObject.AddComponent onto that result, so the text reference is lost, and the next line recovers it with GetComponent<TextMeshProUGUI>(). The grid adds a UIGridRenderer to set gridSize, then looks the renderer up again to set color. BuildModals calls modals.GetComponent<BlurToggle>() twice in a row, the second time only to reach the blur it has just assigned. The selector row adds its ItemSelectorButton inside the AddPersistentListener call and then fetches it back to set buttonText. All of this works, but it hides which object is being configured, and every extra lookup can silently pick a different component if the object ever gets a second one of that type.

The Tooltip line in BuildPopupMenu is a worse case of the same thing. It reads button.GetComponent<Tooltip>() ?? button.gameObject.AddComponent<Tooltip>(). The Btn call just above passes no tooltip text, and the comment itself says Btn then adds no Tooltip. So the lookup can only find nothing, and the fallback always runs. Using `??` on a UnityEngine.Object is also a known trap, because it bypasses Unity's overloaded null check. A destroyed component would not count as missing there, even though it counts as missing for ==.

The fix is to keep each reference in a local the moment it is created and wire from that local. Text(...) goes into a local before the ContainerSelectionButton or PopupMenuLabel is added. The UIGridRenderer, the blur panel and the ItemSelectorButton each get a local. The Tooltip is added directly. I am not changing the helpers: Panel, Btn and Tog return the GameObject, the Button or the Toggle, not the RawImage or text they create inside. So blur.GetComponent<RawImage>() and row.GetComponent<TextMeshProUGUI>() stay as they are. Those lookups reach something the builder never held, which is the normal way to get at a helper's inner parts. Widening the helpers' return types would touch every call site for no real gain.

Nothing observable may change. The canvas is inactive during the whole build, so it does not matter whether a field is set before or after its listener is attached. Even so, I keep the original order where that is easy. Take the grid: before and after, it ends with a single UIGridRenderer whose gridSize is (100, 100) and color is (1, 1, 1, 0.05). Take the popup's ButtonTemplate: before, GetComponent<Tooltip>() finds nothing, so `??` adds one. After, AddComponent adds that same single Tooltip, and it goes into the button's private "tooltip" field through Set. The comment on the selector row says the button is "added in the same expression", which stops being true, and the Tooltip comment needs rewording too.

A test after SceneBuilder.Build() should check four things. The popup menu's button template carries exactly one Tooltip, and PopupMenuButton's tooltip field points to it. Both label templates' text references are the TextMeshProUGUI on their own object. The selector row's ItemSelectorButton both receives the click and holds the row's text.

@@ -84,8 +84,9 @@
 
             var list = Obj("List", panel, 0, 0, 300, 960);
             list.AddComponent<VerticalLayoutGroup>().spacing = 2;
-            populator.labelTemplate = Text(list, "LabelTemplate", "", 10, 930, 280, 24).gameObject.AddComponent<ContainerSelectionButton>();
-            populator.labelTemplate.text = populator.labelTemplate.GetComponent<TextMeshProUGUI>();
+            var labelText = Text(list, "LabelTemplate", "", 10, 930, 280, 24);
+            populator.labelTemplate = labelText.gameObject.AddComponent<ContainerSelectionButton>();
+            populator.labelTemplate.text = labelText;
             // Built with no method so Btn adds no listener. The listener is added next, once the
             // ContainerSelectionButton exists on the same object.
             var button = Btn(list, "ButtonTemplate", "", 10, 900, 280, 24, null, null);
@@ -193,8 +194,9 @@
             var grid = Obj("Grid", view, 300, 870 - 3000, 4000, 3000);
             scroll.content = (RectTransform)grid.transform;
             profile.spawnSlots = scroll.content;
-            grid.AddComponent<UIGridRenderer>().gridSize = new Vector2Int(100, 100);
-            grid.GetComponent<UIGridRenderer>().color = new Color(1, 1, 1, 0.05f);
+            var gridRenderer = grid.AddComponent<UIGridRenderer>();
+            gridRenderer.gridSize = new Vector2Int(100, 100);
+            gridRenderer.color = new Color(1, 1, 1, 0.05f);
             grid.AddComponent<GraphicRaycaster>();
             grid.AddComponent<GridClickDetector>().dragBoxColor = new Color(0.3f, 0.5f, 1f, 0.3f);
             grid.AddComponent<GridZoom>();
@@ -378,16 +380,17 @@
             Set(menu, "viewportTransform", viewport.transform);
             Set(menu, "contentTransform", content.transform);
 
-            var label = Text(content, "LabelTemplate", "", 5, 1000, 220, 22).gameObject.AddComponent<PopupMenuLabel>();
-            Set(label, "text", label.GetComponent<TextMeshProUGUI>());
+            var labelText = Text(content, "LabelTemplate", "", 5, 1000, 220, 22);
+            var label = labelText.gameObject.AddComponent<PopupMenuLabel>();
+            Set(label, "text", labelText);
             var divider = Panel(content, "DividerTemplate", 5, 990, 220, 4, true).AddComponent<PopupMenuElement>();
             var button = Btn(content, "ButtonTemplate", "", 5, 960, 220, 22, null, null);
             var menuButton = button.gameObject.AddComponent<PopupMenuButton>();
             Set(menuButton, "button", button);
             Set(menuButton, "text", button.GetComponent<TextMeshProUGUI>());
-            // Btn adds a Tooltip only when given tooltip text, and none is given here, so one is
-            // added.
-            Set(menuButton, "tooltip", button.GetComponent<Tooltip>() ?? button.gameObject.AddComponent<Tooltip>());
+            // Btn adds a Tooltip only when given tooltip text, and none is given here, so the
+            // button has none yet and one is added.
+            Set(menuButton, "tooltip", button.gameObject.AddComponent<Tooltip>());
             Set(menu, "labelTemplate", label);
             Set(menu, "dividerTemplate", divider);
             Set(menu, "buttonTemplate", menuButton);
@@ -401,17 +404,19 @@
         {
             // The blur fills the screen with black at half opacity and starts hidden. Every modal
             // panel below also starts hidden.
-            modals.GetComponent<BlurToggle>().blur = Panel(modals, "Blur", 0, 0, 1920, 1080, false);
-            modals.GetComponent<BlurToggle>().blur.GetComponent<RawImage>().color = new Color(0, 0, 0, 0.5f);
+            var blur = Panel(modals, "Blur", 0, 0, 1920, 1080, false);
+            modals.GetComponent<BlurToggle>().blur = blur;
+            blur.GetComponent<RawImage>().color = new Color(0, 0, 0, 0.5f);
 
             var selector = modals.GetComponent<ItemSelector>();
             selector.panel = Panel(modals, "ItemSelectorPanel", 660, 140, 600, 800, false);
             selector.searchText = Field(selector.panel, "Search", 670, 900, 580, 28, selector, nameof(ItemSelector.OnSearchTextChanged));
             selector.virtualScroll = Rows(selector.panel);
             var row = Btn(selector.virtualScroll.gameObject, "RowTemplate", "", 670, 0, 560, 22, null, null);
-            // The row's click calls its own ItemSelectorButton, added in the same expression.
-            row.onClick.AddPersistentListener(row.gameObject.AddComponent<ItemSelectorButton>(), nameof(ItemSelectorButton.OnButtonPressed));
-            row.GetComponent<ItemSelectorButton>().buttonText = row.GetComponent<TextMeshProUGUI>();
+            var selectorButton = row.gameObject.AddComponent<ItemSelectorButton>();
+            // The row's click calls its own ItemSelectorButton, which also holds the row's text.
+            row.onClick.AddPersistentListener(selectorButton, nameof(ItemSelectorButton.OnButtonPressed));
+            selectorButton.buttonText = row.GetComponent<TextMeshProUGUI>();
             RowTemplate(selector.virtualScroll, row.gameObject);
 
             var editor = modals.GetComponent<ItemEditor>();
